Groups in a ribbon tab are always laid out edge to edge. There is no way to ask the tab item panel for a gap between them, and margins on the groups also leave space before the first or after the last one. Please let `RibbonTabItemPanel` take a stylable `ItemSpacing`, a finite, non-negative width placed only between neighbouring visible children. The gaps must count when groups are sized to the available width and in the extent reported for scrolling, so that nothing is cut off. With nothing set, layout must stay as it is today.

The arrange code keeps a running `offset` that starts at 0. Each visible child is placed at that offset with its desired width, and the offset then grows by exactly that width. The next child therefore always begins where the previous one ends. Nothing in the calculation stands for space between children, so a theme that wants air between groups has to obtain it from the groups themselves.

Margins are the obvious workaround, and they fit badly. A margin is part of a child's desired width, so a right margin on every group also leaves space after the last one, and a left margin leaves it before the first. Avoiding that means knowing which child is first or last among those currently visible, which changes as groups are shown and hidden. The panel already skips invisible children while it walks the list, so it is the natural place to decide where a gap belongs.

I want `ItemSpacing` to be a styled property, because a panel like this is mostly configured from themes, not from code. The default is 0. It has to invalidate measure when it changes, since it alters both the width left for the groups and the width the panel asks for. I restrict it to finite values of zero or more. A negative value would make groups overlap and would widen the sizing budget beyond the real available width, while infinity or NaN would spoil every offset after the first. The check `value >= 0` already rejects NaN, so only positive infinity needs its own test.

On the arrange side, the gap goes in front of every visible child except the first. Adding it after each child would be slightly shorter, but it would leave a trailing gap in `offset`, and that same variable becomes `ChildExtent` once the loop ends. The scrolling range would then include empty space beyond the last group. Putting the gap in front keeps the final offset equal to the right edge of the last visible child, so the extent needs no correction.

Take three visible children with desired widths of 100, 80 and 60. Today they land at 0, 100 and 180, and the offset finishes at 240. With a spacing of 8 they land at 0, 108 and 196, and the offset finishes at 256. If the middle child is hidden, the remaining two land at 0 and 108 and the extent is 168: one gap, not two, because the hidden child is skipped before the gap is considered. With the spacing at 0, the first case gives 0, 100, 180 and 240 again.

Changing only arrange would be a trap. Measure currently hands the whole `availableSize` to `ApplyVariantSizing`, which picks group sizes to fit that width. Suppose 250 is available and the three groups above want 240. They fit, so there is no reason to shrink anything, yet arranging them with two gaps of 8 needs 256 and the last group runs 6 past the edge. The gaps have to be taken out before sizing, so that the container is offered 234 and can choose smaller variants for its groups.

The other half is putting the gaps back into the result. The size coming from the container describes the groups alone, so the panel has to add the gap total before returning its desired size. With 400 available and the same three groups, the container is offered 384; if it answers 240, the panel reports 256, which matches what arrange uses. I apply the same treatment to the `base.MeasureOverride` branch, taken when the panel is not loaded or has no owner. Whether that base result is already a sum of child widths still has to be checked, but reserving and restoring the gaps is right for both branches.

I considered passing the spacing to the container and letting it do the subtraction. That would change the contract of `ApplyVariantSizing` for a concern that belongs purely to this panel, and other implementers of the interface probably exist. Handing it a narrower size needs no change there. I keep the reduced width in its own variable and leave `availableSize` untouched, because the measure loop can run a second pass and each pass should subtract the gaps once from the full width, never from an already reduced one.

The number of gaps is the count of visible children minus one, floored at zero so that an empty panel does not produce a negative total. I compute it once before sizing and again at the end, since variant sizing may conceivably change which children are visible, and the reported width should describe the final set. If more children became visible during sizing, the reserved amount would have been slightly small, but the reported width and the extent would still be correct. A visible child of zero width still counts as a neighbour; measure and arrange follow the same rule, which matters more than special treatment for it.

Two limits deserve care. When the width is infinite, subtracting the gaps leaves it infinite, so unconstrained measurement behaves as expected. When the gaps exceed the available width, say 16 against 10, the subtraction is clamped so the container is offered 0 and not a negative size. The panel then reports at least 16, which is honest about the space it needs.

Tests should pin the child positions and the extent for the three-group example, with and without the middle child hidden, and confirm that a spacing of 0 reproduces today's offsets. They should check that the container is offered the width less the gaps, that the gaps come back exactly once in the desired size even after a second pass, and that zero or one visible child yields no gap at all. Finally, changing the property should trigger a new measure, and negative, infinite and NaN values should be refused.

@@ -14,7 +14,43 @@
 	/// <summary>Represents the items presenter panel for a <see cref="RibbonTabItem" />.</summary>
 	[ToolboxItem(false)]
 	public class RibbonTabItemPanel : AnimatedPanelBase {
+		#region Property Definitions
+
+		/// <summary>
+		/// Defines the <see cref="ItemSpacing"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> ItemSpacingProperty = AvaloniaProperty.Register<RibbonTabItemPanel, double>(
+			nameof(ItemSpacing),
+			defaultValue: 0,
+			validate: value => (value >= 0) && !double.IsPositiveInfinity(value)
+		);
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes the <see cref="RibbonTabItemPanel"/> class.
+		/// </summary>
+		static RibbonTabItemPanel() {
+			AffectsMeasure<RibbonTabItemPanel>(ItemSpacingProperty);
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the width of the gap between adjacent visible child elements.
+		/// </summary>
+		/// <value>
+		/// The width of the gap, which must be finite and non-negative.
+		/// The default value is <c>0</c>.
+		/// </value>
+		public double ItemSpacing {
+			get => this.GetValue(ItemSpacingProperty);
+			set => this.SetValue(ItemSpacingProperty, value);
+		}
 
 		private RibbonTabItem Owner => this.TemplatedParent as RibbonTabItem;
 
@@ -31,12 +67,20 @@
 		/// </returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			double offset = 0;
+			var itemSpacing = this.ItemSpacing;
+			var isFirstVisibleChild = true;
 
 			var scrollableOverflowPresenter = this.FindAncestorOfType<ScrollableOverflowPresenter>();
 
 			foreach (var child in this.Children) {
 				if (!child.IsVisible)
 					continue;
+
+				// Only place gaps between visible children so that the final offset is the right edge of the last one
+				if (isFirstVisibleChild)
+					isFirstVisibleChild = false;
+				else
+					offset += itemSpacing;
 
 				var measuredBounds = child.DesiredSize;
 				this.ArrangeChildWithAnimation(child, new Rect(offset, 0, measuredBounds.Width, finalSize.Height), false);
@@ -47,6 +91,15 @@
 				scrollableOverflowPresenter.ChildExtent = offset;
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Returns the total width of the gaps between the visible child elements.
+		/// </summary>
+		/// <returns>The total width of the gaps between the visible child elements.</returns>
+		private double GetTotalItemSpacing() {
+			var visibleChildCount = this.Children.Count(child => child.IsVisible);
+			return this.ItemSpacing * Math.Max(0, visibleChildCount - 1);
 		}
 
 		/// <summary>
@@ -62,10 +115,14 @@
 
 			for (int pass = 0; pass < 2; pass++) {
 				IVariantSizeItemContainer variantSizeItemContainer = this.IsLoaded ? this.Owner : null;
+
+				// Reserve room for the gaps so that the children are only sized to the width that remains
+				var childAvailableSize = new Size(Math.Max(0, availableSize.Width - this.GetTotalItemSpacing()), availableSize.Height);
+
 				if (variantSizeItemContainer != null)
-					desiredSize = variantSizeItemContainer.ApplyVariantSizing(availableSize);
+					desiredSize = variantSizeItemContainer.ApplyVariantSizing(childAvailableSize);
 				else
-					desiredSize = base.MeasureOverride(availableSize);
+					desiredSize = base.MeasureOverride(childAvailableSize);
 
 				if (pass != 0)
 					break;
@@ -87,7 +144,8 @@
 					availableSize = new Size(Math.Max(0, availableSize.Width - overflowButton.DesiredSize.Width), availableSize.Height);
 			}
 
-			return desiredSize;
+			// The measured size only covers the children, so include the gaps between those that are now visible
+			return new Size(desiredSize.Width + this.GetTotalItemSpacing(), desiredSize.Height);
 		}
 
 		/// <summary>
